When a progress information service object fails its data check, the only outcome is a bare false. Wrong element count, wrong element type, data that is not a parameter array at all and a state with no layout rule all look the same, so whoever handles the object has to step through the check to find the cause. Make the object able to tell its holder, in readable text, what was wrong with the data at the last check, and nothing when the check passed. Which data counts as valid must stay exactly as it is today.

The layout check starts from a local called valid that is false and turns it true only when the data fits the rule for the current state. That is fine as a verdict, but it is all the method yields. By the time it returns, the detail that decided the matter, such as a length of 2 instead of 3 or a value of the wrong type in the second slot, is gone. The cause is simply that the method works with a boolean from beginning to end.

The update request shows this best. It requires three elements, a ProgressInformationHandle, a LocalizedStringValue and a U32Value in that order, chained with && on one variable. There are four separate ways to fail, and they all collapse into the same false. The close request has two, the create request has two, and on top of those come data that is not a ServiceParameterBase array and states for which the switch has no case.

I want the reason to be readable from outside the object, because the check itself is protected and its caller gets only the boolean. A public property with a private setter, LayoutProblem, does that. Other parts of the program already work with this concrete type: a functionality manager requires its service object to be a ProgressInformationServiceObject, and the client converter casts to it. Such code can read the property without any further plumbing.

I consider throwing an exception with the message instead, and reject it. Returning false is an ordinary outcome of this method, and the base class probably acts on it, so an exception would change control flow for everyone. Changing the return type is out for the same reason, since the method is an override. Putting the reason into an existing descriptive text of the object would alter text that others may already display, so a separate property is the safer home.

Inside the check, I replace the boolean by a text called problem, where an empty string means that nothing is wrong. The verdict is then derived from it as problem.Length == 0. I prefer this to keeping valid and adding a message next to it, because two variables that must agree can drift apart, while one cannot. The property is assigned in a single place just before the return, so it always belongs to the verdict that goes back to the caller.

The three cases differ only in the list of types they expect, so the comparison moves into one private helper, FindLayoutProblem, which takes the data and the expected types. It compares the lengths first and returns at once on a mismatch, so a short array never reaches an index lookup, just as the && chain guarantees today. Then it goes through the elements in order and reports the first one that does not fit. IsInstanceOfType accepts derived types and refuses null, which is exactly how the is operator behaves, so the set of accepted data does not move.

Take an update request whose data holds only a handle and a LocalizedStringValue. Under the present lines serviceData.Length == 3 is false, the remaining && steps keep it false, and the caller gets false with nothing else. Under the new lines the caller still gets false, and LayoutProblem reads "UpdateProgressRequest expects 3 element(s), got 2." With three elements where the last is a second LocalizedStringValue, the answer is again false in both versions, but the text becomes "UpdateProgressRequest expects U32Value at index 2, got LocalizedStringValue."

A correct create request with a single LocalizedStringValue returns true now and returns true afterwards, and the property is empty. A create request whose only element is null is rejected now by the is test; it remains rejected and is described as "got null". The helper therefore must not call GetType on a null element, and the null-conditional access with a fallback text covers that.

The two paths that never reach the helper need their own words. Data that is not a ServiceParameterBase array is covered by the starting value of problem, which stands unless a case replaces it. A state without a rule gets a default branch saying that the state has no layout rule. That branch matters: without it, such a state would keep the starting text and blame the array, which would be misleading. The result for both paths is still false.

The overload that takes only a result has no data to look at and returns true for any non-null result. It should clear the property, otherwise an object that failed the data check earlier would still carry the old reason after a check that passed. If one of the null contracts throws, the check does not complete and the property keeps its previous value; I word its documentation as the last completed check so that this is clear. Before any check it is empty, and since C# runs property initialisers before the base constructor, a check started from there would not have its text wiped.

The comment on the update case that explains how && stops at the first failure no longer holds, so it gives way to one that states the expected layout. The summary of the data check also deserves more than its current two words, since the method now leaves something behind for the holder to read.

Tests should pin the verdicts first: each of the three request states with correct data gives true and an empty text. Then come one wrong count, one wrong type in a later slot, a null element, data of another kind and a state without a rule, each giving false with the matching text. A last case should fail the data check and then pass the result-only check on the same object, expecting the text to be empty again. As the checks are protected, the tests probably need a small derived class to call them.

@@ -113,6 +113,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the reason why the last completed check rejected the data. Empty when that check
+        /// passed or when no check has run yet.
+        /// </summary>
+        public string LayoutProblem { get; private set; } = string.Empty;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -153,11 +163,15 @@
             // Any non-null result is accepted; only null fails the contract.
             DbC.RequireParameterNotNull(this, serviceObjectResult);
 
+            // There is no data to check here, so a reason from an earlier check is outdated.
+            this.LayoutProblem = string.Empty;
+
             return true;
         }
 
         /// <summary>
-        /// The valid.
+        /// Checks the data against the layout of the current request state. The reason for a
+        /// rejection is available in <see cref="LayoutProblem"/> afterwards.
         /// </summary>
         /// <param name="serviceObjectData">
         /// The service object data.
@@ -173,7 +187,8 @@
             DbC.RequireParameterNotNull(this, serviceObjectResult);
             DbC.RequireParameterNotNull(this, serviceObjectData);
 
-            var valid = false;
+            // Empty means valid. This text stands unless the switch below replaces it.
+            var problem = $"{this.state} expects a ServiceParameterBase array as data.";
 
             // The layout check works on this object's own Data, not on the serviceObjectData
             // argument, which is only null-checked. Data that is not a ServiceParameterBase array
@@ -191,41 +206,67 @@
                     case "CreateProgressRequest":
                         {
                             // Create carries exactly one element, a LocalizedStringValue.
-                            valid = serviceData.Length == 1;
-
-                            if (valid)
-                            {
-                                valid = serviceData[0] is LocalizedStringValue;
-                            }
+                            problem = this.FindLayoutProblem(serviceData, typeof(LocalizedStringValue));
 
                             break;
                         }
                     case "UpdateProgressRequest":
                         {
-                            valid = serviceData.Length == 3;
-
-                            // Each && stops at the first failed check, so a wrong length never
-                            // reaches the index lookups. The expected layout is handle,
-                            // LocalizedStringValue, U32Value.
-                            valid = valid && serviceData[0] is ProgressInformationHandle;
-                            valid = valid && serviceData[1] is LocalizedStringValue;
-                            valid = valid && serviceData[2] is U32Value;
+                            // The expected layout is handle, LocalizedStringValue, U32Value.
+                            problem = this.FindLayoutProblem(
+                                serviceData,
+                                typeof(ProgressInformationHandle),
+                                typeof(LocalizedStringValue),
+                                typeof(U32Value));
 
                             break;
                         }
                     case "CloseProgressRequest":
                         {
-                            valid = serviceData.Length == 1;
-
                             // Close carries exactly one element, the ProgressInformationHandle.
-                            valid = valid && serviceData[0] is ProgressInformationHandle;
+                            problem = this.FindLayoutProblem(serviceData, typeof(ProgressInformationHandle));
+
+                            break;
+                        }
+                    default:
+                        {
+                            problem = $"{this.state} has no layout rule.";
 
                             break;
                         }
                 }
             }
 
-            return valid;
+            this.LayoutProblem = problem;
+
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Compares the data with the element types expected for the current state.
+        /// </summary>
+        /// <returns>
+        /// The first mismatch as text, or an empty string when the data fits.
+        /// </returns>
+        private string FindLayoutProblem(ServiceParameterBase[] serviceData, params Type[] expectedTypes)
+        {
+            // A wrong length returns here, so it never reaches the index lookups.
+            if (serviceData.Length != expectedTypes.Length)
+            {
+                return $"{this.state} expects {expectedTypes.Length} element(s), got {serviceData.Length}.";
+            }
+
+            for (var i = 0; i < expectedTypes.Length; i++)
+            {
+                if (!expectedTypes[i].IsInstanceOfType(serviceData[i]))
+                {
+                    var actualName = serviceData[i]?.GetType().Name ?? "null";
+
+                    return $"{this.state} expects {expectedTypes[i].Name} at index {i}, got {actualName}.";
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
